When a chart point's y value is changed after the point has been built, the item that goes with the point keeps the raw value it was first given. Anything reading the y field from the item then disagrees with the point itself.

Callers that change the y value, or only the dimension's value, should be able to ask for the item's y field to be brought up to date in the same call. This must be a choice: existing calls keep behaving exactly as they do now, including leaving the item untouched.

A point of this kind keeps its y value in three places: the cached number `_yValue`, the dimension object that `value` reads `rawValue` from, and the field that `_generateItem` writes into the item. The first two have update methods. The third is written only as part of generating the item, and neither update method goes near it.

That is the cause of the mismatch. `_setYValue` assigns `_yValue` and passes the number to `_dimension._updatevalue`, then stops. `_updateDimensionValue` does only the second half. Both are complete with respect to the number and the dimension, but after either one the item still carries whatever raw value the dimension had when the item was generated. A consumer that looks up the y field by name, probably something like a label or a tooltip, would then show the old figure beside a point drawn at the new one.

Take a point whose y field is called sales and whose raw value is 10. Today `_setYValue(25)` leaves `_getValue()` at 25 and hands 25 to the dimension, while the item still says 10 under sales. With the refresh requested, the same call also writes the dimension's raw value to sales, so the item says 25, provided that `_updatevalue` is reflected in `rawValue`. Without the request, the item stays at 10 as it does now.

The other method has a subtler case. `_updateDimensionValue(0)` on that same point leaves the cached number at 10 on purpose and changes only the dimension. If a refresh is requested there, the item should get 0, not 10. The item has always been filled from the dimension's `rawValue`, never from `_yValue`, so I keep that source. The rule is then simple to state: after a refresh the item agrees with `value`, whatever the cached number is.

I do not want to refresh the item on every update. Some callers may change the value only temporarily, for layout or animation, and rely on the item still describing the source data. Making the refresh unconditional would alter what they get without their asking. It has to be opt-in, and the one-argument calls have to mean precisely what they mean today.

An optional parameter on the existing methods looks like the shortest route, but the class implements `IXyValuePointDataModel`, and that interface probably declares at least one of these methods. A method with an extra optional parameter does not satisfy an interface member with a single parameter, so the class could stop compiling. It would also break anyone passing the method as a delegate. I therefore keep both signatures and add an overload of each that takes a second `updateItem` argument, with the old form passing `false`. The overloads are then reachable through the class itself; whether the interface should offer them too is a separate decision.

For the writing itself I want one piece of code, not two. Finding the field name depends on what kind of definition the group's y encoding is, and copying that into the update path would let the two drift apart. So the part of `_generateItem` that follows the base call moves into a private `_writeItemValue`, which generation and refresh both use. Calling `_generateItem` again from the update methods would be the other way to share it, but that reruns the base step as well, and rebuilding the rest of the item is more than a y update should do.

The two update methods can share their logic too. The two-argument `_setYValue` stores the number and then delegates to the two-argument `_updateDimensionValue`, which updates the dimension and, if asked, writes the item afterwards. The order matters: the item must be written after `_updatevalue`, or it would simply receive the old raw value again. The cached number is still assigned before the dimension is touched, as now.

Edge cases follow from the existing conditions. If there is no dimension, `_setYValue` still records the number, nothing is passed on, and the item is not written even when a refresh is requested, because there is no raw value to write. If the group has no y definition, the dimension is updated and the item keeps what it holds. A null value is not special: the field is set to whatever `rawValue` is once the dimension has been given null, and the field is not taken out of the item.

Two assumptions about other code still have to be checked. One is that `_updatevalue` changes what `rawValue` returns; `value` depends on the same thing, so the item will at least match it. The other concerns aggregated points: one plot model hands an already built item to the constructor as the aggregate values, and if `_item()` returns that same map, a refresh changes it for everyone holding it. The constructor itself stays as it is, so building a point is unaffected.

Tests should pin down the default first: after either one-argument call the item's y field still has its original raw value. Then, with the refresh requested, the field should equal `value` after both methods, and after `_updateDimensionValue(0, true)` on a point at 10, `_getValue()` should still be 10. I would add a point with no dimension, where a requested refresh leaves the item alone, and a check that a refresh leaves the item's other fields unchanged. The comments that describe the update methods and the skipped write need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * After the base value step, _generateValues caches that dimension and its number, which _value()
  * returns. _generateItem then writes the dimension's raw value into the item under the field named
  * by the group's y encoding. _setYValue updates both the cached number and the dimension, while
- * _updateDimensionValue changes only the dimension.
+ * _updateDimensionValue leaves the cached number alone. Neither touches the item unless the caller
+ * asks for it, in which case the dimension's raw value is written to the item's field again.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -28,19 +29,30 @@
 
     /// <summary>
     /// Valid only after _generateValues has found at least one y value; otherwise the dimension is
-    /// null and reading rawValue throws.
+    /// null and reading rawValue throws. The item receives this value when it is generated, and
+    /// follows later updates only when they are asked to refresh it.
     /// </summary>
     public Options.DataValueType value => _dimension!.rawValue;
 
     public double? _getValue() => _yValue;
+
+    /// <summary>
+    /// Updates the cached number and the dimension. The item keeps the raw value it already holds.
+    /// </summary>
     public void _setYValue(double? value)
+    {
+        _setYValue(value, false);
+    }
+
+    /// <summary>
+    /// Updates the cached number and the dimension and, when updateItem is true, also writes the
+    /// dimension's new raw value into the item. Without a dimension only the number changes.
+    /// </summary>
+    public void _setYValue(double? value, bool updateItem)
     {
         _yValue = value;
 
-        if (_dimension != null)
-        {
-            _dimension._updatevalue(value);
-        }
+        _updateDimensionValue(value, updateItem);
     }
 
     /// <summary>
@@ -48,9 +60,24 @@
     /// </summary>
     public void _updateDimensionValue(double? value)
     {
+        _updateDimensionValue(value, false);
+    }
+
+    /// <summary>
+    /// Leaves _yValue unchanged as well. When updateItem is true the item follows the dimension,
+    /// so it can then differ from the number that _value() returns.
+    /// </summary>
+    public void _updateDimensionValue(double? value, bool updateItem)
+    {
         if (_dimension != null)
         {
             _dimension._updatevalue(value);
+
+            // Must come after the dimension update, because the item takes its raw value.
+            if (updateItem)
+            {
+                _writeItemValue();
+            }
         }
     }
 
@@ -74,10 +101,19 @@
     {
         base._generateItem();
 
+        _writeItemValue();
+    }
+
+    /// <summary>
+    /// Writes the dimension's raw value into the item under the field of the group's y encoding.
+    /// Used when the item is generated and when an update asks for the item to be refreshed.
+    /// </summary>
+    private void _writeItemValue()
+    {
         var gyVar = _group()._yValueDefinition();
 
-        // Skipped when there is no y definition or no y value, so the item keeps only what the
-        // base put in it.
+        // Skipped when there is no y definition or no y value, so the item keeps only what it
+        // already holds.
         if (gyVar != null && _dimension != null)
         {
             string? dataFieldName = null;
@@ -96,6 +132,8 @@
                 dataFieldName = dataField._name;
             }
 
+            // Taken from the dimension and not from _yValue, which _updateDimensionValue leaves as
+            // it was.
             _item().set(dataFieldName!, _dimension.rawValue);
         }
     }
